Stopping the UCB monitoring service only works once polling is underway. If Stop is called during the start delay or while a retry is in progress, the service carries on and starts polling anyway. A stop that lands in the middle of a poll pass can leave Available reading true, or set off a retry. Overlapping starts or retries can leave two poll loops talking to the device. Stop should end whatever the service is doing, including a pending slow retry, and a newer start or retry should replace the earlier one, so only one is ever active.

The trouble is that the cancellation source only covers part of the service's life. Start waits five seconds, asks the device for its status, and only then assigns a new CancellationTokenSource to cts. Retry sets cts to null partway through its own sequence. Stop does little more than call cts?.Cancel() and clear Available. During the start delay, and for most of a retry, Stop therefore finds either nothing to cancel or a source that nobody will look at again.

Take a first Start at second 0 and a Stop at second 2. Under the present lines cts is still null, so Stop only sets Available to false. At second 5 the status check returns true, a fresh source is created, and the long-running task begins polling a service that was told to stop. With the new lines the source exists from second 0, Stop cancels it at second 2, and at second 5 the start routine sees the cancellation and returns without asking the device for anything.

The same gap lets two loops coexist. With Start called at second 0 and again at second 3, and the device answering both checks, the present code creates one source at second 5 and another at second 8, overwriting the field. The comment on cts says the loop and its waits read the field, so the first loop does not end: it simply adopts the second source and both keep polling. Under the new lines the second call cancels the first source at second 3, the first start returns at second 5, and only the second one polls from second 8.

There is a third symptom inside the poll pass. If Stop arrives while a pass is busy with the device, the pass still reaches the staleness check. With a recent good read it sets Available back to true just after Stop cleared it, and the loop then ends with the wrong value left behind. With an old read it calls Retry and brings the service back. Both branches therefore need to respect cancellation, not only the loop condition.

My fix is to let one source stand for a whole run: the start delay, the retry sequence and the polling. BeginRun creates it, swaps it into the field with Interlocked.Exchange and cancels whatever it replaces. The swap matters because these calls can probably come from the UI thread, from timer threads and from the loop itself, and an atomic exchange means each replaced source is cancelled exactly once, even when two callers race.

The loop must also hold on to its own source, otherwise a slow pass could pick up a newer one. I give RunMonitor a private overload that takes the source, and I name the parameter cts so that it hides the field and the existing checks and waits in the loop bind to it. The public parameterless RunMonitor stays and passes the field along. A null field is passed on as null, so no new failure appears at that entry point.

I considered a simple stop flag, but Start would have to clear it, and a stop followed quickly by a start would then revive the earlier sequence. Passing the token to Task.Delay would also work, but it ends the wait with an exception. Retry's catch block would then have to tell that apart from a real failure, and Start has no catch at all. Checking after each wait is plainer; a cancelled sequence just sleeps out its current delay and returns.

The status check needs care on both sides. A cancelled run should not query the device, and a run cancelled while the query is in flight must not fall through to the branch that calls Retry, since Retry begins a new run and would undo the stop. So I skip the query if the run is already cancelled, and test for cancellation again before looking at the answer.

There is one trap in the task creation. The present code hands cts.Token to the Task constructor, which is safe while the source is brand new. Once the source can be cancelled earlier, a task built with a cancelled token is already complete, and calling Start on it throws, inside an async void method. I leave the token out of the constructor and rely on the loop's own check of its source.

Retry has a point where backing out does harm. Between ucb.Stop() and ucb.Start() the device is down, and leaving then would probably break the command methods until someone restarted it. I therefore check after each of the two one-second waits, and once the device has been stopped the sequence always starts it again. The cancelled run is then caught by the check in the start routine. A newer retry arriving in that window can still overlap the device restart itself, as it can today; it just no longer produces a second loop.

The slow retry timer belongs to the same story. After giving up, Retry arms it, and nothing in Stop disarms it, so a stopped service could come back later. Stop now stops the timer, and so does BeginRun, which keeps an old timer from interrupting a fresh start. The order in the give-up branch still works, because Stop runs there before the timer is started. BeginRun also clears Available, which the operator menu uses to decide whether to show the revision; a second Start thus reports unavailable until its own loop has a good pass.

Tests should use a fake device service and pin down four things: Stop during the start delay leads to no polling and leaves Available false; Stop during a retry leaves the device started but not polled; two quick Start calls give one loop; and a Stop that lands while a status command is blocked leaves Available false once the command returns. The loop only polls for a VEUCB, so whether that type can be faked still has to be checked. The fixed delays also make such tests slow, though I leave their lengths alone.

@@ -57,8 +57,9 @@
     public DateTime LastGoodRead { get; private set; }
 
     /// <summary>
-    /// Set true on each poll pass whose last good read is recent. Set false by Stop, Restart,
-    /// exhausted retries or a failing Retry.
+    /// Set true on each poll pass whose last good read is recent, unless the run was cancelled
+    /// during that pass. Set false by Stop, Restart, each new run, exhausted retries or a failing
+    /// Retry.
     /// </summary>
     public bool Available { get; private set; }
 
@@ -192,8 +193,8 @@
     private System.Timers.Timer reEnableMonitorTimer;
 
     /// <summary>
-    /// Created by each successful Start and set to null by Retry. RunMonitor's loop and waits read
-    /// it, so the loop depends on Start having assigned it.
+    /// Belongs to the current run, which covers the start delay, a retry sequence and the poll
+    /// loop. BeginRun replaces it and cancels the previous one, so only one run stays active.
     /// </summary>
     private CancellationTokenSource cts;
 
@@ -279,6 +280,15 @@
     /// Method: Run UCB Monitor
     /// </summary>
     public void RunMonitor()
+    {
+        RunMonitor(cts);
+    }
+
+    /// <summary>
+    /// Polls until the given source is cancelled. The parameter hides the cts field on purpose, so
+    /// a loop never picks up the source of a newer run.
+    /// </summary>
+    private void RunMonitor(CancellationTokenSource cts)
     {
         // Setup the UCB
         var ucb = deviceService.GetDevice<iUCB>();
@@ -455,16 +465,17 @@
 
                         // Example: if status replies stay null, the first pass more than 60
                         // seconds after the last good read calls Stop and then Retry.
-                        if (DateTime.Now > LastGoodRead.AddSeconds(60))
+                        // A pass whose run was cancelled meanwhile does neither.
+                        if (!cts.IsCancellationRequested && DateTime.Now > LastGoodRead.AddSeconds(60))
                         {
                             // Stop cancels cts, so the wait below returns at once and the loop
                             // ends. Retry then runs on its own, because it is async void.
                             Stop();
                             Retry();
                         }
-                        else
+                        else if (!cts.IsCancellationRequested)
                         {
-                            // Reached on every pass while reads are recent, which also clears
+                            // Reached on every live pass while reads are recent, which also clears
                             // Stopped after a restart.
                             Available = true;
                             Stopped = false;
@@ -578,7 +589,31 @@
     /// <summary>
     /// Method: Start the UCB Monitoring Service
     /// </summary>
-    public async void Start()
+    public void Start()
+    {
+        StartMonitor(BeginRun());
+    }
+
+    /// <summary>
+    /// Makes a fresh source current and cancels the one it replaces, which ends that run whether
+    /// it is still waiting to start, retrying or polling.
+    /// </summary>
+    private CancellationTokenSource BeginRun()
+    {
+        // A slow retry left armed by an earlier run would otherwise interrupt this one later.
+        slowRetryTimer.Stop();
+
+        var run = new CancellationTokenSource();
+        Interlocked.Exchange(ref cts, run)?.Cancel();
+        Available = false;
+
+        return run;
+    }
+
+    /// <summary>
+    /// Checks the device after the start delay and begins polling, unless the run was cancelled.
+    /// </summary>
+    private async void StartMonitor(CancellationTokenSource run)
     {
         var ucb = deviceService.GetDevice<iUCB>();
 
@@ -590,16 +625,21 @@
 
         // Polling starts only when the device's Status() check returns true after the five-second
         // delay.
-        if (ucb.Status())
+        var ready = !run.IsCancellationRequested && ucb.Status();
+
+        // Stopped or replaced during the delay or the check: neither poll nor retry.
+        if (run.IsCancellationRequested)
+            return;
+
+        if (ready)
         {
             logger.Info("UCB Monitor Service started successfully");
             Console.WriteLine("UCB Monitor Service started successfully");
 
-            // cts is assigned before the task starts because RunMonitor reads it at once.
-            cts = new CancellationTokenSource();
             // LongRunning asks the scheduler for a dedicated thread, since RunMonitor loops until
-            // cancelled.
-            statusMonitor = new Task(RunMonitor, cts.Token, TaskCreationOptions.LongRunning);
+            // cancelled. The token is not given to the task, because starting a task whose token
+            // is already cancelled throws.
+            statusMonitor = new Task(() => RunMonitor(run), TaskCreationOptions.LongRunning);
             statusMonitor.Start();
 
             logger.Info("Starting UCB Service");
@@ -619,22 +659,28 @@
     /// </summary>
     private async void Retry()
     {
+        // Cancels any running poll loop, and any other sequence still in its delays.
+        var run = BeginRun();
+
         try
         {
             await Task.Delay(1000);
+
+            if (run.IsCancellationRequested)
+                return;
 
             // Retries are allowed while the counter is 0, 1 or 2. A fourth call, with the counter
             // at 3, takes the give-up branch.
             if (retryAttempts < 3)
             {
                 retryAttempts++;
-                // Cancels any running poll loop before the device is restarted.
-                cts?.Cancel();
 
                 await Task.Delay(1000);
-                // With cts null, Stop and Restart skip cancelling until Start creates a new
-                // source.
-                cts = null;
+
+                // Last point to back out. Once the device has been stopped it is always started
+                // again, so a late Stop cannot leave it down.
+                if (run.IsCancellationRequested)
+                    return;
 
                 var ucb = deviceService.GetDevice<iUCB>();
                 // The device is stopped and restarted with five-second pauses. Together with the
@@ -645,9 +691,9 @@
                 ucb.Start();
                 await Task.Delay(5000);
 
-                // Start is not awaited. If its check fails it calls Retry again, which chains the
-                // attempts.
-                Start();
+                // StartMonitor is not awaited. It returns early if this run was cancelled, and if
+                // its check fails it calls Retry again, which chains the attempts.
+                StartMonitor(run);
             }
             else
             {
@@ -681,7 +727,9 @@
     /// </summary>
     public void Stop()
     {
-        // Stopped is left unchanged here. The loop exits after the current wait returns.
+        // Stopped is left unchanged here. Cancelling ends the current run at its next check,
+        // whether it is polling, retrying or still waiting to start.
+        slowRetryTimer.Stop();
         cts?.Cancel();
         Available = false;
     }
